A loaded group image gives callers only one flat page array. The first entry is the reference page with parameters and vector data, and every later entry is a raster tile. Nothing but comments states this rule, so each consumer has to hard-code the offset, and a loop from zero treats the reference page as a tile.

Let callers get the reference page directly, find out how many raster tiles there are, and fetch one tile by its own zero-based number or all of them in order. A tile number out of range should be rejected clearly. Pages, Width and Height must keep behaving as they do now.

The class holds its pages in one array, garmenixPages, and its field comment says that page 0 carries the reference parameters and vector data while pages 1 onward are raster tiles. The Pages property returns that array as it is, documented only as "Gets file pages". The meaning of a position is therefore known to the class but is not expressed in anything a caller can use. Height and Width already depend on the rule, because both read index 0 as a literal.

The need follows from that. A consumer that wants to draw tiles has to start its loop at 1, and a consumer that wants the reference data has to know that it sits at 0. If either of them gets the offset wrong, nothing fails at that point: the element type is Page in both cases, so the compiler cannot help and the wrong page is simply processed. The class knows the layout, so it should be the one to answer these questions.

I want four public members: ReferencePage, RasterPageCount, GetRasterPage and GetRasterPages. The first returns the page at index 0. The count tells how many tiles follow it. The last two return one tile by its own zero-based number and all tiles in file order. Two private constants, ReferencePageIndex and FirstRasterPageIndex, state the layout once, so that the new members do not scatter further literals through the class.

One alternative is to make Pages return only the tiles, but that would shift every index for code that uses it today, so Pages has to keep returning the same array. Another is to improve the comments and leave the offset to callers. That would document the trap without removing it, and every consumer would still repeat the same subtraction. Additional members next to Pages solve the problem without taking anything away.

Take an image with four pages. Today Pages has length 4, Pages[0] is the reference page and the tiles are at 1, 2 and 3, so a plain loop from zero handles one non-tile page as a tile. With the new members, RasterPageCount is 3, GetRasterPage(0) returns the same object as Pages[1], and GetRasterPage(2) returns the same object as Pages[3]. GetRasterPage(3) throws ArgumentOutOfRangeException, because the valid tile numbers end at 2.

The lower bound needs an explicit check. Without it, GetRasterPage(-1) would compute index 0 and quietly return the reference page, which is exactly the confusion these members are meant to prevent. The upper bound would fail anyway with an IndexOutOfRangeException from the array, but that exception would not name the argument, and the index behind it would be one higher than the number the caller passed. Checking both sides against RasterPageCount gives one consistent exception that names rasterIndex.

Small arrays deserve care as well. With only the reference page, the count is 1 minus 1, so it is 0 and GetRasterPages returns an empty array. With no pages at all, the subtraction gives -1, so I clamp it with Math.Max and the count is again 0. GetRasterPages fills its result in a loop through GetRasterPage rather than with Array.Copy, because Array.Copy rejects a source index of 1 on an empty array even when the length to copy is zero. ReferencePage has nothing sensible to return for an empty array, so it throws from the array access.

Height and Width should read through ReferencePage, so that the choice of page is made in one place. Their results stay the same: the value still comes from page 0 and is still cast to int, so a page height of 600.4, if Page allows fractions, gives 600 before and after. An empty array still raises the same IndexOutOfRangeException, although it now comes from inside ReferencePage. The comment in Height says that the failure happens "here", so it has to be reworded to point at the reference page.

GetRasterPages returns a fresh array on each call. A caller can sort or filter that result without disturbing the order that the field comment calls important, whereas the same operation on Pages would reorder the image's own array. The copy is shallow, so the Page objects are shared, which is what a caller who compares them with entries of Pages should expect. For a single tile, GetRasterPage avoids the allocation. I also mention the new members in the class summary, because that is where the page layout is explained to readers.

Tests should pin down the mapping with an image of several pages: ReferencePage is the same object as Pages[0], and each tile is the same object as the entry of Pages one position higher. They should cover tile numbers -1 and RasterPageCount, which must both throw, and an image with one page and one with none, which must both report zero tiles and an empty result. A last case should reorder the array from GetRasterPages and confirm that Pages is unaffected. I still have to check that the base class Image has no member with one of these names, which is probably so.

@@ -6,6 +6,8 @@
     /// Represents an instance of a loaded Garmenix group of pages image.
     /// The first page contains reference params and some vector data 
     /// The rest pages contain raster data(maps tiles) from 1 to last. 
+    /// Use <see cref="ReferencePage"/> for the first page, and <see cref="RasterPageCount"/> with
+    /// <see cref="GetRasterPage"/> or <see cref="GetRasterPages"/> for the tiles.
     /// </summary> 
     
     [ComVisible(false)]
@@ -16,6 +18,16 @@
         /// tiles, so the order of this array matters.
         /// </summary>
         private Page[] garmenixPages;
+
+        /// <summary>
+        /// Index of the page with the reference parameters and vector data.
+        /// </summary>
+        private const int ReferencePageIndex = 0;
+
+        /// <summary>
+        /// Index of the first raster tile page; every later page is a raster tile too.
+        /// </summary>
+        private const int FirstRasterPageIndex = 1;
 
         /// <summary>
         /// Defaults the unit to kilometres; the second constructor runs this one and then
@@ -33,9 +45,20 @@
         }
 
         /// <summary>
-        /// Gets file pages
+        /// Gets file pages: the reference page first, then the raster tile pages
         /// </summary>
         public Page[] Pages => this.garmenixPages;
+
+        /// <summary>
+        /// Gets the page with the reference parameters and vector data.
+        /// An empty page array throws here.
+        /// </summary>
+        public Page ReferencePage => this.garmenixPages[ReferencePageIndex];
+
+        /// <summary>
+        /// Gets the number of raster tile pages; zero when there is nothing after the reference page.
+        /// </summary>
+        public int RasterPageCount => System.Math.Max(0, this.garmenixPages.Length - FirstRasterPageIndex);
 
         /// <summary>
         /// File height
@@ -44,9 +67,9 @@
         {
             get
             {
-                // Size comes only from page 0 and is truncated to int; an empty page array throws
-                // here.
-                return (int)this.garmenixPages[0].Height;
+                // Size comes only from the reference page and is truncated to int; an empty page
+                // array throws when that page is read.
+                return (int)this.ReferencePage.Height;
 
             }
         }
@@ -58,7 +81,7 @@
         {
             get
             {
-                return (int)this.garmenixPages[0].Width;
+                return (int)this.ReferencePage.Width;
 
             }
         }
@@ -81,6 +104,35 @@
             // call.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets one raster tile page.
+        /// </summary>
+        /// <param name="rasterIndex">Zero-based number of the tile, so 0 is page 1 of the file.</param>
+        public Page GetRasterPage(int rasterIndex)
+        {
+            if (rasterIndex < 0 || rasterIndex >= this.RasterPageCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rasterIndex));
+            }
+
+            return this.garmenixPages[FirstRasterPageIndex + rasterIndex];
+        }
+
+        /// <summary>
+        /// Gets all raster tile pages in file order, in a new array on each call.
+        /// </summary>
+        public Page[] GetRasterPages()
+        {
+            Page[] rasterPages = new Page[this.RasterPageCount];
+            for (int i = 0; i < rasterPages.Length; i++)
+            {
+                rasterPages[i] = this.GetRasterPage(i);
+            }
+
+            return rasterPages;
+        }
+
         protected override void SaveData(System.IO.Stream stream)
         {
             // Saving is not possible for this image type.
